The organizational unit selection control spells out the same small jobs twice. An entry for the combo box is built field by field both when an unknown id is selected and when the list is refilled. The rule that the common unit is always offered is written once for a missing list and again for a list without that unit. Anyone changing how entries are made or when the common unit is supplied must keep two places in step. Each rule should exist once, with displayed entries, selection, events and the resulting list unchanged for callers.

The control creates combo box entries in two places. When an id is selected that has no entry yet, the setter makes a ComboItem, assigns OrgUnitId, adds it to comboBoxOrgUnit.Items and selects it. When the list of units is refilled, the loop over m_AvailableOrgUnits makes a ComboItem, assigns OrgUnitId and DisplayText, and adds it. The only real difference is that the first leaves DisplayText unset, which is deliberate: as the comment there says, the raw Guid then shows that the id is missing from AvailableOrgUnits. That difference is one argument, not a reason for two sequences.

CleanUpOrgUnitList has the same kind of repetition. A null list is replaced by a new one, gets OrgUnit.CommonOrgUnit and returns early. Any other list is walked with a hasCommonOrgUnit flag and gets OrgUnit.CommonOrgUnit appended if the flag stays false. But a new empty list is simply a list without a common unit, so the second rule already covers the first case. The early return and the extra Add only hide that there is one rule.

For the entries I want a private AddComboItem that takes the id and the display text, adds the finished item and returns it. Returning the item lets the setter select exactly the object it has just added, without searching for it again. The refill loop ignores the return value. I considered a constructor on ComboItem instead, but both callers would still have to pair construction with Items.Add, and the setter would still need a local variable. The pairing is the part that is really shared, so the helper should own it.

Order matters inside that helper. The combo box is sorted, so an item's position presumably depends on its text at the moment it is added. Both present sequences fill in the item before calling Items.Add, and the helper has to do the same. I put a comment there, because moving the DisplayText assignment below the Add would look harmless and could leave entries in the wrong place. Passing null for the text gives the same state as never assigning the property, so the setter's entry still displays its id.

For the list, the null branch only needs to create an empty list and fall through. The flag and the loop become a single Exists call on the list, which also stops at the first match. The appended unit still goes to the end, and a common unit supplied by the caller still counts, because the test remains IsCommonOrgUnit and not a comparison with a particular instance.

Some values make the equivalence concrete. With null, the present code yields a list holding just OrgUnit.CommonOrgUnit through the early return; the new code creates an empty list, Exists gives false, and the same single unit is appended. With one ordinary unit named "Lab", both give "Lab" followed by the common unit. With "Lab" and a unit whose IsCommonOrgUnit is true, both leave the two entries alone. Selecting an id that has no entry adds an item with that id and a null DisplayText, selects it and then calls OnSelectedOrgUnitIdChanged, before and after.

Callers should notice nothing. RoleBasicsControl assigns AvailableOrgUnits from CmUserAccess.AllOrgUnits and then sets SelectedOrgUnitId from the role, and that sequence runs through the refill and, when the role's id has no entry in the list, also through the setter's creation of one. No public member changes its name or signature, and AddComboItem has to be private anyway, since it returns a private nested type. I leave the notification after the selection where it is, as it belongs to the setter and not to the making of an entry; the refill must not raise it.

A test should pin down the list for the three inputs above, including that a supplied common unit is not doubled. It should also select an unknown id and check that SelectedOrgUnitId returns that id and that SelectedOrgUnitIdChanged is raised once. Checking that the unknown id appears as its Guid text among the named units would guard the null display text and the order of steps in the helper.

@@ -116,13 +116,10 @@
                     }
 
                     // Item not yet there, add it and select it.
-                    ComboItem newItem = new ComboItem();
-                    newItem.OrgUnitId = value;
                     // This item has no DisplayText, so the combo box shows the raw Guid. That is
                     // how an id missing from AvailableOrgUnits stays visible, sorted among the
                     // named units.
-                    comboBoxOrgUnit.Items.Add(newItem);
-                    comboBoxOrgUnit.SelectedItem = newItem;
+                    comboBoxOrgUnit.SelectedItem = AddComboItem(value, null);
 
                     // Notify parents an subcontrols.
                     OnSelectedOrgUnitIdChanged(EventArgs.Empty);
@@ -161,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item for the given organizational unit to the combo box and returns it.
+        /// </summary>
+        /// <param name="orgUnitId">Id of the organizational unit.</param>
+        /// <param name="displayText">Text to display, or null to show the id itself.</param>
+        private ComboItem AddComboItem(Guid orgUnitId, string displayText)
+        {
+            ComboItem item = new ComboItem();
+            item.OrgUnitId = orgUnitId;
+            item.DisplayText = displayText;
+            // The combo box is sorted by the text of its items, so the item has to be complete
+            // before it is added.
+            comboBoxOrgUnit.Items.Add(item);
+            return item;
+        }
+
         private void RefreshComboItems()
         {
             // Initializing. Don't raise events.
@@ -175,10 +188,7 @@
                 {
                     foreach (OrgUnit unit in m_AvailableOrgUnits)
                     {
-                        ComboItem item = new ComboItem();
-                        item.OrgUnitId = unit.Id;
-                        item.DisplayText = unit.Name;
-                        comboBoxOrgUnit.Items.Add(item);
+                        AddComboItem(unit.Id, unit.Name);
                     }
                 }
 
@@ -197,26 +207,15 @@
             // Ensure there is at least one valid org unit.
             if (m_AvailableOrgUnits == null)
             {
-                // A null list becomes a list holding only the common unit, so the combo box is
-                // never empty.
+                // A null list starts out empty and receives the common unit below, so the combo
+                // box is never empty.
                 m_AvailableOrgUnits = new List<OrgUnit>();
-                m_AvailableOrgUnits.Add(OrgUnit.CommonOrgUnit);
-                return;
             }
 
             // Ensure there is a "common" org unit.
-            bool hasCommonOrgUnit = false;
             // Any unit flagged as common counts, so a caller-supplied common unit is not
             // duplicated.
-            foreach (OrgUnit unit in m_AvailableOrgUnits)
-            {
-                if (unit.IsCommonOrgUnit)
-                {
-                    hasCommonOrgUnit = true;
-                    break;
-                }
-            }
-            if (!hasCommonOrgUnit)
+            if (!m_AvailableOrgUnits.Exists(unit => unit.IsCommonOrgUnit))
             {
                 // Appending is enough, because the combo box is sorted and ignores list order.
                 m_AvailableOrgUnits.Add(OrgUnit.CommonOrgUnit);
